A cube face is always built as one quad with corners at ±1. The Size property can be set but CreateGeometry never reads it, so asking for a bigger or smaller cube does nothing. A single quad also gives the lighting only four vertices. With point or spot lights that makes the face look flat or wrongly lit. Each face should be built at the requested size and be able to be split into a grid of equal cells. Texture coordinates, normals and the inside/outside winding must stay as they are today.

Today CreateGeometry pushes the four fixed corners from the points array through Transform and adds one normal per corner. It then chooses one of two hard-coded index lists, 0, 3, 2, 2, 1, 0 for Out and 0, 1, 2, 2, 3, 0 for Inside, and adds four fixed texture points. Nothing in that method, or in Transform, reads the size field. The Size property is a plain get/set pair that has no effect. A caller who sets it still gets a face whose corners lie at ±1, and the header comment even promises exactly that.

The second weakness is resolution. WPF lights meshes per vertex, so a face made of two triangles shows its lighting only at its four corners. A spot light aimed at the middle of a face leaves it dark, because none of the corners falls inside the cone. The usual fix is more vertices: divide the face into a regular grid. Both needs come down to one thing. The face positions have to be computed from parameters instead of copied from a fixed list. So I am reworking vertex generation once, so that it honours a scale and a cell count together.

I am adding a Divisions property, the number of cells along each edge, with a default of 1. A value below 1 makes no sense for a grid, so the setter throws ArgumentOutOfRangeException. The existing "Invalid Cube face" exception shows that throwing on bad input fits this class, and System is already imported. Size stays a plain property. I only document it as half the edge length, since a default of 1.0 matches corners at ±1.

For the grid points I keep the points array as the definition of the square and interpolate bilinearly between its corners. I could compute y and z directly on x = 1 instead, but interpolating keeps the corner table as the single source of truth. It also keeps the texture mapping obviously tied to it. The existing texture points give u = 0 at corners 3 and 0 and u = 1 at corners 2 and 1, and v = 0 at corners 3 and 2 and v = 1 at corners 0 and 1. So u runs from corner 3 toward corner 2, and v runs from corner 3 toward corner 0. The interpolation helper uses exactly those directions, so the texture point of every grid vertex is simply (u, v). At the four corners this reproduces the current values: corner 0 gets (0,1) and corner 2 gets (1,0).

Scaling happens before Transform, as new Point3D(p.X * size, p.Y * size, p.Z * size). Every case in Transform only swaps and negates coordinates, so scaling before or after gives the same result. Scaling first keeps Transform unchanged. The normal must not be scaled. It still comes from Transform(normal) on the unit vector and is negated for any location other than Out, exactly as now. It is computed once before the loop and added once per vertex, so the Normals count matches the Positions count, (Divisions + 1) squared.

Vertices are laid out row by row, v from 0 to 1 and u from 0 to 1 within each row, so vertex (row, column) has index row × (Divisions + 1) + column. That index order differs from the current 0 to 3 corner order. This matters only if something outside reads positions by index. Callers probably go through the base class Create and use the mesh as a whole, but I still need to check that. What must not change is the winding. For a cell I name the corners a = (row, column), b = a + 1, d = a + stride and e = d + 1. With one division these are corners 3, 2, 0 and 1. The Out order d, a, b then b, e, d is therefore 0, 3, 2 and 2, 1, 0, the same triangles as today. The Inside order d, e, b then b, a, d is 0, 1, 2 and 2, 3, 0. I checked the Out winding on the Front face. From d = (1,1,-1), the edges to a = (1,1,1) and b = (1,-1,1) are (0,0,2) and (0,-2,2). Their cross product is (4,0,0), pointing along +x, which matches the outward normal.

The triangle list is built by a small helper that takes a flag for inward winding and preallocates 6 × Divisions² entries in an Int32Collection. The switch on ViewerLocation stays as it is. Each case now assigns the helper's result instead of a literal list, so an unrecognised location still leaves Triangles unassigned, as it does now. The texture lines after the switch go away, because texture points are now added inside the vertex loop alongside positions and normals.

Take the Front face with Size 1, Divisions 1, viewed from Out. Today it gives positions (1,1,-1), (1,-1,-1), (1,-1,1), (1,1,1) and indices 0, 3, 2, 2, 1, 0. With the new lines it gives positions (1,1,1), (1,-1,1), (1,1,-1), (1,-1,-1), texture points (0,0), (1,0), (0,1), (1,1), and indices 2, 0, 1, 1, 3, 2. That is the same two triangles in space, with the same texture on each corner and the same normal (1,0,0).

Now take the Top face with Size 2 and Divisions 2. Today the Size of 2 is ignored and corner 3, (1,1,1), ends up at (-1,-1,1). With the new lines that corner is scaled to (2,2,2) and Transform sends it to (-2,-2,2). The middle vertex at u = 0.5, v = 0.5 interpolates to (1,0,0), scales to (2,0,0) and lands at (0,0,2), the centre of the top face at z = 2. The mesh has 9 vertices, 9 normals, 9 texture points, and 24 indices for 8 triangles.

The base class runs CreateGeometry once inside Create. Setting Size or Divisions afterwards therefore probably does not rebuild the mesh, which is already the situation for Face and ViewerLocation. I say so in the header comment rather than adding rebuild logic, which would belong to the base class. Divisions starts at 1 and is only ever changed through the setter that checks it, so the division (double)row / divisions cannot divide by zero.

Several comments become false and need mending. The header must say the corners lie at ±Size and describe the grid. The points summary must describe interpolation instead of fixed triangle indices. The comment on the switch must speak of each cell. The Transform summary must note that the square has been scaled by the time it arrives, although its (1,1,-1) to (-1,1,1) example stays correct for the unscaled square.

A test should pin down several things. With defaults, the face covers the same four corners with the same texture coordinates, and every triangle's winding normal has a positive dot product with the stored normal for Out and a negative one for Inside. With Divisions set to n, there are (n+1)² positions, normals and texture points and 6n² indices, and every index is below the vertex count. Every position of a face scaled by Size s lies on that face's plane at ±s. Setting Divisions to 0 must throw.

@@ -1,8 +1,9 @@
 /*
- * Makes the quad for one face of a cube centred on the origin with corners at ±1. A fixed square
- * on the plane x = 1 is mapped onto the chosen face by Transform, and ViewerLocation decides
- * whether the quad faces outward or inward. Create in the base class runs CreateGeometry once to
- * fill the shared collections.
+ * Makes the mesh for one face of a cube centred on the origin with corners at ±Size. A fixed
+ * square on the plane x = 1 is divided into a grid of Divisions by Divisions cells, scaled by
+ * Size and mapped onto the chosen face by Transform, and ViewerLocation decides whether the
+ * cells face outward or inward. Create in the base class runs CreateGeometry once to fill the
+ * shared collections, so Size and Divisions have to be set before that.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,9 @@
 
         #region Mesh parameters
         /// <summary>
-        /// Corner order 0 to 3 walks round the square on x = 1, and the triangle indices and
-        /// texture points below rely on this order.
+        /// Corner order 0 to 3 walks round the square on x = 1. The grid is interpolated between
+        /// these corners with u running from corner 3 towards corner 2 and v from corner 3 towards
+        /// corner 0, and the texture point of every grid vertex is (u, v).
         /// </summary>
         readonly Point3D[] points =
         {
@@ -36,6 +38,7 @@
         readonly Point3D normal = new Point3D(1, 0, 0);
         private CubeFace face;
         private double size = 1.0;
+        private int divisions = 1;
         private ViewerLocation viewerLocation = ViewerLocation.Out;
 
         #endregion
@@ -46,12 +49,30 @@
             this.ViewerLocation = viewerLocation;
         }
 
+        /// <summary>
+        /// Half the edge length of the cube; the corners of the face lie at ±Size.
+        /// </summary>
         public double Size
         {
             get { return size; }
             set { size = value; }
         }
 
+        /// <summary>
+        /// Number of cells along each edge of the face. More cells give the lighting more
+        /// vertices to work with, which matters for point and spot lights.
+        /// </summary>
+        public int Divisions
+        {
+            get { return divisions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A cube face needs at least one division");
+                divisions = value;
+            }
+        }
+
         public ViewerLocation ViewerLocation
         {
             get { return viewerLocation; }
@@ -66,42 +87,95 @@
 
         protected override void CreateGeometry()
         {
-            foreach (Point3D p in points)
-                Positions.Add(Transform(p));
-            {
-                // Example for Top: (1,0,0) maps to (0,0,1), so the normal points up the z axis.
-                Vector3D n = (Vector3D)Transform(normal);
-                // Viewed from inside, the normal is negated so it points toward the viewer.
-                Vector3D myNormal = this.ViewerLocation == ViewerLocation.Out ? n : -n;
-                Normals.Add(myNormal);
-                Normals.Add(myNormal);
-                Normals.Add(myNormal);
-                Normals.Add(myNormal);
-            }
-
-            // Out and In list the corners in opposite order, so the side the triangles present
-            // flips together with the normal.
+            // Example for Top: (1,0,0) maps to (0,0,1), so the normal points up the z axis.
+            Vector3D n = (Vector3D)Transform(normal);
+            // Viewed from inside, the normal is negated so it points toward the viewer.
+            Vector3D myNormal = this.ViewerLocation == ViewerLocation.Out ? n : -n;
+
+            // Vertices run row by row, v from 0 to 1, and u from 0 to 1 within each row, so
+            // vertex (row, column) has index row * (divisions + 1) + column.
+            for (int row = 0; row <= divisions; row++)
+            {
+                double v = (double)row / divisions;
+                for (int column = 0; column <= divisions; column++)
+                {
+                    double u = (double)column / divisions;
+                    Point3D p = Interpolate(u, v);
+                    Positions.Add(Transform(new Point3D(p.X * size, p.Y * size, p.Z * size)));
+                    Normals.Add(myNormal);
+                    TextureMap.Add(new Point(u, v));
+                }
+            }
+
+            // Out and Inside list the corners of each cell in opposite order, so the side the
+            // triangles present flips together with the normal.
             switch (this.ViewerLocation)
             {
                 case ViewerLocation.Out:
-                    Triangles = new Int32Collection { 0, 3, 2, 2, 1, 0 };
+                    Triangles = CreateTriangles(false);
                     break;
                 case ViewerLocation.Inside:
-                    Triangles = new Int32Collection { 0, 1, 2, 2, 3, 0 };
+                    Triangles = CreateTriangles(true);
                     break;
             }
-
-            // Each corner gets a texture point in the same order as the positions, so corner 0
-            // maps to (0,1) and corner 2 to (1,0).
-            TextureMap.Add(new Point(0, 1));
-            TextureMap.Add(new Point(1, 1));
-            TextureMap.Add(new Point(1, 0));
-            TextureMap.Add(new Point(0, 0));
-        }
-
-
-        /// <summary>
-        /// Each case moves the x = 1 square onto one face. For example, Top sends (1,1,-1) to
+        }
+
+        /// <summary>
+        /// Bilinear point on the x = 1 square: u = 0, v = 0 gives corner 3, u = 1 gives corner 2,
+        /// v = 1 gives corner 0, and u = 1, v = 1 gives corner 1.
+        /// </summary>
+        private Point3D Interpolate(double u, double v)
+        {
+            Point3D top = points[3] + (points[2] - points[3]) * u;
+            Point3D bottom = points[0] + (points[1] - points[0]) * u;
+            return top + (bottom - top) * v;
+        }
+
+        /// <summary>
+        /// Two triangles per cell. For a cell with corners a (row, column), b (row, column + 1),
+        /// d (row + 1, column) and e (row + 1, column + 1), the outward order is d, a, b and
+        /// b, e, d, which with one division is corners 0, 3, 2 and 2, 1, 0; inward reverses it to
+        /// d, e, b and b, a, d.
+        /// </summary>
+        private Int32Collection CreateTriangles(bool inward)
+        {
+            int stride = divisions + 1;
+            Int32Collection triangles = new Int32Collection(6 * divisions * divisions);
+            for (int row = 0; row < divisions; row++)
+            {
+                for (int column = 0; column < divisions; column++)
+                {
+                    int a = row * stride + column;
+                    int b = a + 1;
+                    int d = a + stride;
+                    int e = d + 1;
+                    if (inward)
+                    {
+                        triangles.Add(d);
+                        triangles.Add(e);
+                        triangles.Add(b);
+                        triangles.Add(b);
+                        triangles.Add(a);
+                        triangles.Add(d);
+                    }
+                    else
+                    {
+                        triangles.Add(d);
+                        triangles.Add(a);
+                        triangles.Add(b);
+                        triangles.Add(b);
+                        triangles.Add(e);
+                        triangles.Add(d);
+                    }
+                }
+            }
+            return triangles;
+        }
+
+
+        /// <summary>
+        /// Each case moves the x = 1 square, already scaled by Size when CreateGeometry calls it,
+        /// onto one face; the normal is passed unscaled. For example, Top sends (1,1,-1) to
         /// (-1,1,1), so the face lies on z = 1, and Back gives x = -1, Left y = 1, Right y = -1,
         /// Bottom z = -1.
         /// </summary>
